Changing the colours of the start page list at runtime does nothing visible. Setting `BackColor` or `BackColorWhenEmpty` only stores the value. The panel shows it only after its handle is recreated or a child is added or removed. A form that switches theme, or sets the empty colour while the list is already empty, keeps showing the old colour until the list content changes.

Setting either colour should take effect straight away once the panel is on screen. Setting it before the panel has a handle should keep working as it does today.

The panel hides the inherited `BackColor` with a `new` property backed by `_backColor`, and adds `BackColorWhenEmpty` backed by `_backColorWhenEmpty`. Both setters only assign the field. The colour actually drawn is `base.BackColor`. That is written in three places: `flp_ControlRemoved`, `flp_ControlAdded` and `flp_HandleCreated`. Each writes the same expression: the empty colour when `Controls.Count <= 0` and `BackColorWhenEmpty` is not `Color.Empty`, otherwise the stored `BackColor`. The two control handlers only do this when `IsHandleCreated` is true. The doc comment on `BackColor` says outright that the panel repaints with the new colour only on the next handle creation, control add or control removal.

That is the gap. The properties look like ordinary colour properties but are not live. Take a panel that already has a handle and one child. Setting `BackColor` to white leaves `base.BackColor` at its previous value, and nothing repaints. The white appears only when a child is added or removed.

Now take a panel that is already empty and on screen. Setting `BackColorWhenEmpty` to gray shows nothing until some control is added and removed again, or the handle is recreated. For a start page that is often empty, the empty colour is exactly the case that matters.

The form holds the panel as a field typed `ImageFlowLayoutPanelStartPage`. Assignments through it reach the hiding property, not the one on `Control`. So making these two setters live covers how the program uses the panel.

I want to keep the rule for choosing a colour exactly as it is, and only run it at more moments. The expression is already copied three times, and the two setters would make five. I will move it into one private method, `ApplyBackColor`. It returns early when no handle exists, computes the same conditional, and assigns `base.BackColor`. The two control handlers and the handle-created handler will call it instead of repeating the expression. The two setters will store their value and then call it.

Routing `flp_HandleCreated` through the same guard changes nothing. Inside that event the handle exists, so `IsHandleCreated` is true and the assignment still happens.

The guard is what keeps the "before a handle exists" behaviour. A setter used during construction or form initialisation still only stores the value, as today. The first real colour is still applied when the handle is created. I keep the guard on purpose rather than assigning `base.BackColor` unconditionally. The existing handlers skip colour changes before a handle exists, and the doc comment on `flp_HandleCreated` relies on that. Assigning early would partly defeat the separation the class keeps between the stored colour and the drawn one.

I also considered dropping `new` and overriding `BackColor` instead, since it is virtual on `Control`. That would change what the getter returns to anyone holding the panel as a `Control`. It would also touch the ambient colour logic, where the base getter resolves an empty colour to the parent's colour. Keeping the hiding property leaves every current read unchanged. The getter still returns the stored field, including `Color.Empty` when nothing was set.

Nothing else needs to change. The base `BackColor` setter already invalidates the control and raises `BackColorChanged` when the value really changes. So an immediate assignment repaints without an explicit `Invalidate`, and assigning the same colour again costs nothing visible.

Edge cases follow from the shared rule. With no children, clearing `BackColorWhenEmpty` back to `Color.Empty` now switches the drawn colour straight to the stored `BackColor`, instead of leaving the gray in place. Setting `BackColor` to `Color.Empty` while the panel has children hands `base.BackColor` an empty colour. That makes the base fall back to its inherited colour, just as the handlers would do today on the next add or remove. With no children and no empty colour set, changing `BackColor` applies it at once.

`flp_ControlRemoved` runs after the child has left the collection, so `Controls.Count` already reflects the removal, as the current code assumes. A handle recreation fires `HandleCreated` again and simply reapplies the current choice.

The doc comment on `BackColor` becomes false, so it has to say that the value is applied immediately when a handle exists and otherwise on handle creation. `BackColorWhenEmpty` gets a short comment saying the same and when it is used.

A test should create the panel and force its handle, add one child, set `BackColor` to white, and check that `base.BackColor` is white at once, read through a `Control` reference. It should then remove the child with `BackColorWhenEmpty` set to gray and expect gray. It should set `BackColorWhenEmpty` to `Color.Empty` while empty and expect white. Finally, it should set both colours on a panel without a handle, check that the inherited colour is untouched, then create the handle and see the chosen colour.

@@ -31,19 +31,31 @@
         }
 
         /// <summary>
-        /// Hides the base property, so setting it only stores the colour; the panel repaints with
-        /// it on the next handle creation, control add or control removal.
+        /// Hides the base property and stores the colour; once a handle exists the panel repaints
+        /// with it immediately, otherwise it is applied when the handle is created.
         /// </summary>
         public new Color BackColor
         {
             get { return _backColor; }
-            set { _backColor = value; }
+            set
+            {
+                _backColor = value;
+                ApplyBackColor();
+            }
         }
 
+        /// <summary>
+        /// Colour used while the panel has no children; an empty colour falls back to BackColor.
+        /// Applied immediately once a handle exists, otherwise when the handle is created.
+        /// </summary>
         public Color BackColorWhenEmpty
         {
             get { return _backColorWhenEmpty; }
-            set { _backColorWhenEmpty = value; }
+            set
+            {
+                _backColorWhenEmpty = value;
+                ApplyBackColor();
+            }
         }
 
         private void flp_Layout(object sender, LayoutEventArgs args)
@@ -81,20 +93,12 @@
 
         private void flp_ControlRemoved(object sender, ControlEventArgs args)
         {
-            if (IsHandleCreated)
-            {
-                // The empty colour is used only when no children remain and it has been set;
-                // otherwise the stored BackColor applies.
-                base.BackColor = Controls.Count <= 0 && !BackColorWhenEmpty.IsEmpty ? BackColorWhenEmpty : BackColor;
-            }
+            ApplyBackColor();
         }
 
         private void flp_ControlAdded(object sender, ControlEventArgs args)
         {
-            if (IsHandleCreated)
-            {
-                base.BackColor = Controls.Count <= 0 && !BackColorWhenEmpty.IsEmpty ? BackColorWhenEmpty : BackColor;
-            }
+            ApplyBackColor();
         }
 
         private void flp_SizeChanged(object sender, EventArgs e)
@@ -154,6 +158,19 @@
         /// </summary>
         private void flp_HandleCreated(object sender, EventArgs args)
         {
+            ApplyBackColor();
+        }
+
+        /// <summary>
+        /// Paints the panel with the colour that matches its current state. Does nothing until a
+        /// handle exists; the first colour is then applied on handle creation.
+        /// </summary>
+        private void ApplyBackColor()
+        {
+            if (!IsHandleCreated) return;
+
+            // The empty colour is used only when no children remain and it has been set;
+            // otherwise the stored BackColor applies.
             base.BackColor = Controls.Count <= 0 && !BackColorWhenEmpty.IsEmpty ? BackColorWhenEmpty : BackColor;
         }
     }
